Adding a load combination always pulls in every load case of the beam model. Someone who wants a combination of the permanent actions alone has to add the full one and then deal with each variable case in it. That is tedious for a combination that is wanted on most beams.

Please offer a second add action on the load combination manager, AddPermanentLoadCombinationCommand, which the view can bind to. It includes only permanent load cases, with the factors they get today, and carries a name that tells it apart. With no permanent load case it adds nothing. The existing add action keeps its result.

AddLoadCombinationCommand builds its LoadComb inline and selects over all of ModelService.BeamModel.LoadCases. Each case gets a first factor of 1, and a second factor of 1 when its Duration is LoadCaseDuration.Permanent, otherwise 0. So the code already knows which cases are permanent, but uses that only to choose a factor. Nothing in this command lets the user leave the variable cases out.

Take a model with two permanent cases, G1 and G2, one variable case Q1, and two existing combinations. The present command gives "Load Combination 3" with the pairs G1 (1, 1), G2 (1, 1) and Q1 (1, 0). Someone after permanent actions only has to neutralise Q1 by hand, and has to do that again for every further variable case. With the new command the same model gives "Permanent Load Combination 3" with G1 (1, 1) and G2 (1, 1) and no pair for Q1. The existing command still gives the three pairs it gives now.

I want a separate command and not a parameter on the existing one. AddLoadCombinationCommand is a ReactiveCommand<Unit, Unit>, and the manager view takes this view model from the locator as its DataContext, so a binding to that command probably exists. Changing its input type could break that binding, while a second property of the same type leaves it alone. The new command also goes through _loadService.AddLoadCombination, just as the present one does, because the collection is meant to change only through the ModelService subscription.

Both commands need the same construction: a fresh Guid, a numbered name, four true flags and a list of LoadFactorPair. Copying that block would leave two places where the factor rule could drift apart. I therefore move it into a private CreateLoadCombination that takes the name prefix and whether to keep permanent cases only. When permanentOnly is false the filter lets every case through in its present order, so the existing command passes the same name, flags and factors to LoadComb as before. The second factor keeps its conditional even though it always comes out as 1 for the permanent-only list, because the shared rule must still serve the full list.

The name deserves a little thought. Two entries that differ only in their number would force the user to open each one to find out which holds permanent actions only, so the prefix becomes "Permanent Load Combination". The number still comes from LoadCombinationViewModels.Count + 1, so both kinds share one running count. That count has a weakness already: after a removal it can hand out a number that is still in use. I leave it alone, since changing it would alter the names the existing action gives, and that is a separate question.

The edge case is a model without any permanent load case. The filter would then give an empty list and the user would get a combination with no factors in it, which serves no purpose. The new command checks for a permanent case first and returns without calling the service if there is none. Disabling the command in that state would be friendlier, but it would need an observable over the load cases and a way to pass it to CreateObservableCommand, and I would have to check whether that helper accepts one. The existing command does not get such a guard: with no load cases it passes an empty list today, and that stays so.

Outside this class, the view needs a button or menu entry bound to AddPermanentLoadCombinationCommand before users can reach the feature. Construction of the view model is not affected: the bootstrapper calls the constructor without arguments, and the constructor signature does not change.

A test should use a model with mixed durations and run both commands. For the new one it should pin that only the permanent cases appear, each with factors 1 and 1, and that the name starts with the new prefix. For the existing one it should pin that all cases appear in order, with 0 as the second factor of the variable ones. A third case with only variable load cases should show that the new command leaves the list of combinations unchanged.

@@ -68,23 +68,26 @@
 
             AddLoadCombinationCommand = CreateObservableCommand(() =>
             {
-                // Every current load case is included. With two existing combinations the name is
-                // "Load Combination 3". Each pair gets a first factor of 1, and a second factor of
-                // 1 for permanent-duration cases, else 0.
-                var combination = new LoadComb(Guid.NewGuid(),
-                    $"Load Combination {LoadCombinationViewModels.Count + 1}",
-                    true,
-                    true, true, true,
-                    ModelService.BeamModel
-                        .LoadCases.Select(
-                        lc => new LoadFactorPair(
-                            lc, 1,
-                            lc.Duration is LoadCaseDuration.Permanent ? 1 : 0)).ToList());
+                // Every current load case is included.
+                var combination = CreateLoadCombination("Load Combination", permanentOnly: false);
 
                 // The collection is not edited here; it can change only through the ModelService
                 // subscription above.
                 _loadService.AddLoadCombination(combination);
             }, nameof(AddLoadCombinationCommand));
+
+            AddPermanentLoadCombinationCommand = CreateObservableCommand(() =>
+            {
+                // Without a permanent load case the combination would be empty, so none is added.
+                if (!ModelService.BeamModel.LoadCases.Any(lc => lc.Duration is LoadCaseDuration.Permanent))
+                {
+                    return;
+                }
+
+                var combination = CreateLoadCombination("Permanent Load Combination", permanentOnly: true);
+
+                _loadService.AddLoadCombination(combination);
+            }, nameof(AddPermanentLoadCombinationCommand));
 
             RemoveLoadCombinationCommand = CreateObservableCommand<LoadComb>(loadCombination =>
             {
@@ -101,11 +104,29 @@
 
         public ReactiveCommand<Unit, Unit> AddLoadCombinationCommand { get; }
 
+        public ReactiveCommand<Unit, Unit> AddPermanentLoadCombinationCommand { get; }
+
         public ReactiveCommand<LoadComb, Unit> RemoveLoadCombinationCommand { get; }
 
         public ReactiveCommand<EnvelopeCombination, Unit> RemoveEnvelopeCombinationCommand { get; }
 
         public ReadOnlyObservableCollection<LoadCombinationViewModel> LoadCombinationViewModels => _loadCombinationViewModels;
         public ReadOnlyObservableCollection<EnvelopeCombinationViewModel> EnvelopeCombinationViewModels => _envelopeCombinationViewModels;
+
+        // With two existing combinations the name is the prefix followed by 3. Each pair gets a
+        // first factor of 1, and a second factor of 1 for permanent-duration cases, else 0.
+        private LoadComb CreateLoadCombination(string namePrefix, bool permanentOnly)
+        {
+            return new LoadComb(Guid.NewGuid(),
+                $"{namePrefix} {LoadCombinationViewModels.Count + 1}",
+                true,
+                true, true, true,
+                ModelService.BeamModel.LoadCases
+                    .Where(lc => !permanentOnly || lc.Duration is LoadCaseDuration.Permanent)
+                    .Select(lc => new LoadFactorPair(
+                        lc, 1,
+                        lc.Duration is LoadCaseDuration.Permanent ? 1 : 0))
+                    .ToList());
+        }
     }
 }
